When a line in a copy region is outdented, every tab in its leading whitespace counts as a single character, and whatever indentation is left comes out as spaces. Tab-indented sources therefore lose their relative indentation or are not shifted at all. Let callers state how many columns a tab spans, and whether lines indented with tabs should keep tabs in the indentation that remains. Both copy states must follow the choice, and it should travel with the options handed to another settings instance. A width below one should be refused. Without a choice, output must stay exactly as it is today.

RemoveLeadingFileHeader shifts lines to the left in two situations, once while StopCopyActive is set and once while BeginCopyActive is set. In both, the indentation is taken as input.Length minus input.TrimStart().Length, which is a count of characters. That count is then compared with allowedIndent, the difference between a boundary value and _itemInLineToCopyAt. For a line indented with spaces, characters and columns are the same thing, so the arithmetic is sound. For a line indented with tabs they are not, and the comparison mixes two units.

The existing comment admits this openly: tabs count as one character each and are replaced by spaces. So this is a known limit rather than a slip, but it makes the outdent of little use on tab-indented source. Nothing in the calculation lets a caller say how wide a tab is, and the replacement indentation is always built with new string(' ', ...), so the tab style is lost as soon as a line is shifted.

A concrete case shows it. Take _stopCopyBeforeLine 8 and _itemInLineToCopyAt 2, so allowedIndent is 6. A line that starts with three tabs has an indent of 3 under the present lines. Since 3 is not greater than 6, the line goes through untouched with all three tabs. With a tab width of 4 the same line sits at column 12, and it ought to move left by 6 columns. After the change it gets six spaces, or one tab and two spaces if tabs are to be kept.

The opposite error appears when the allowed width is small. With _beginCopyAfterLine 4 and _itemInLineToCopyAt 2, allowedIndent is 2, and the same three tabs now exceed it. The present lines produce a single space in front of the text, so a line nested three levels deep ends up almost at the margin. Counted at width 4, the result is 12 minus 2, which is ten columns: ten spaces, or two tabs and two spaces. That keeps the line in proportion to its neighbours.

What I want is a pair of settings, a tab width and a flag for keeping tabs, set together through one public method, SetTabHandling. They belong together because the flag only makes sense in terms of the width: rebuilding an indentation with tabs needs to know how many columns each one covers. One method taking both values also matches how SetBeginCopy assigns its state, a plain method that stores what it is given.

The default has to leave every current result alone. A width of 1 does that: a tab then advances exactly one column, so the measured width equals the character count used now. With the flag off, the remaining indentation is made of spaces, as it is today. The ten-space line under an allowed width of 6 still becomes four spaces, and the three-tab line in the first example still passes through unchanged until someone asks for another width.

For measuring, a tab should go to the next tab stop rather than add a fixed number of columns. Simply multiplying the number of tabs by the width would be shorter, but it is wrong for mixed indentation. Two spaces followed by a tab at width 4 occupy four columns in an editor, not six. The formula _tabWidth - width % _tabWidth gives the distance to the next stop, and at width 1 it is always 1, so the default needs no separate branch.

I considered expanding all tabs in the line before outdenting it. That would be simple, but it would also rewrite lines that are not shifted, and it would touch tabs inside the text if done carelessly. The present lines leave a line alone whenever its indent does not exceed the allowed width, and I keep that. Only the leading whitespace is measured, and only a line that actually moves has its indentation rebuilt.

Keeping tabs needs one restriction. If the flag made every shifted line use tabs, a file indented with spaces would come out with tabs it never had. So the rebuilt indentation uses tabs only when the line's own leading whitespace contains one; otherwise it is spaces as before. Columns that do not fill a whole tab become spaces after the tabs. A mixed line is normalised to tabs then spaces, which is reasonable because its alignment is preserved. With the flag on and the width left at 1, each remaining column of such a line becomes a tab, which is what that width literally means.

The two branches hold the same calculation apart from the boundary field. Teaching both copies about tabs would double the new logic and invite the two to drift apart. I therefore move the calculation into one private method that takes the line and the boundary, and let each branch pass its own field. The guard that the boundary must be greater than _itemInLineToCopyAt goes with it, so a boundary at or below that value still returns the line as it came.

There is an oddity I deliberately leave in place. A line whose indentation equals the allowed width is not shifted, because the comparison is strictly greater, so six columns stay six while seven become one. That may look uneven, but changing it would alter results for space-indented input that nobody has asked to change. The existing comment also says the leading whitespace will not exceed the allowed width, which its own figures contradict for deeper lines; since that text moves with the code, I word it as a shift by that width.

The other thing to extend is CopyAllTo, which hands selected options to another instance one by one. If the tab settings were missing there, the target would fall back to width 1 and its output would differ from that of the source. Both values are simple, so plain assignment is enough and nothing becomes shared between the two instances.

A width below 1 must not be accepted. Zero would cause a division by zero in the remainder, and a negative value has no meaning as a column count. Failing later, on the first tab of some line, would be harder to trace than failing where the value is set, so the method throws ArgumentOutOfRangeException before it stores anything. The previous settings then remain in force after a rejected call.

Tests should first pin the default: ten spaces against an allowed width of 6 give four, and three tabs stay three tabs. Then, at width 4, three tabs against 6 should give six spaces, or a tab and two spaces with the flag on. Two spaces and a tab should measure four, and a space-indented line should stay free of tabs whatever the flag says. The same inputs should go through both copy states, and widths 0 and -1 should be refused.

@@ -40,6 +40,9 @@
         private List<string> _pendingLines;
         private List<string> _directiveText;
         private bool _removeFileHeaderComments;
+        // A width of 1 counts a tab like any other leading character.
+        private int _tabWidth = 1;
+        private bool _keepTabsInIndent;
         public bool BeginCopyActive;
         public bool StopCopyActive;
         public bool RegionCompleted;
@@ -107,6 +110,8 @@
             // three separated segments gives 3, and an empty name gives 0 without calling Split.
             target._itemInLineToStopAt = startNamespace.Length == 0 ? 0 : StringHelper.Split(startNamespace, (char)Module1.NamespaceSeparator, false).Length;
             target.AddBackFileHeader = AddBackFileHeader;
+            target._tabWidth = _tabWidth;
+            target._keepTabsInIndent = _keepTabsInIndent;
         }
 
         /// <summary>
@@ -132,6 +137,22 @@
         }
 
         /// <summary>
+        /// Chooses how tabs in leading whitespace are treated when a copied line is outdented. A
+        /// tab advances to the next multiple of tabWidth. With keepTabsInIndent set, a line that
+        /// was indented with tabs gets tabs again in the indentation that remains; otherwise that
+        /// indentation is written with spaces only.
+        /// </summary>
+        public void SetTabHandling(int tabWidth, bool keepTabsInIndent)
+        {
+            if (tabWidth < 1)
+            {
+                throw new ArgumentOutOfRangeException("tabWidth", tabWidth, "The tab width must be at least 1.");
+            }
+            _tabWidth = tabWidth;
+            _keepTabsInIndent = keepTabsInIndent;
+        }
+
+        /// <summary>
         /// The translator is rebuilt each time, so it always matches the namespace name stored
         /// alongside it.
         /// </summary>
@@ -163,19 +184,7 @@
 
             if (StopCopyActive && trimmed != LineMarkers.StopCopyMarker)
             {
-                // Outdents the line so its leading whitespace does not exceed the allowed width.
-                // With _stopCopyBeforeLine 8 and _itemInLineToCopyAt 2, the allowed width is 6, so
-                // a line indented by 10 becomes 4 spaces plus its text. Tabs count as one
-                // character each and are replaced by spaces.
-                if (_stopCopyBeforeLine > _itemInLineToCopyAt)
-                {
-                    int indent = input.Length - input.TrimStart().Length;
-                    int allowedIndent = _stopCopyBeforeLine - _itemInLineToCopyAt;
-                    if (indent > allowedIndent)
-                    {
-                        input = new string(' ', indent - allowedIndent) + input.TrimStart();
-                    }
-                }
+                input = OutdentLine(input, _stopCopyBeforeLine);
                 _linesAfterRegion.Add(input);
                 fileHeaderFound = true;
                 return;
@@ -185,15 +194,7 @@
             // fileHeaderFound keeps its initial value.
             if (BeginCopyActive && trimmed != LineMarkers.BeginCopyMarker)
             {
-                if (_beginCopyAfterLine > _itemInLineToCopyAt)
-                {
-                    int indent = input.Length - input.TrimStart().Length;
-                    int allowedIndent = _beginCopyAfterLine - _itemInLineToCopyAt;
-                    if (indent > allowedIndent)
-                    {
-                        input = new string(' ', indent - allowedIndent) + input.TrimStart();
-                    }
-                }
+                input = OutdentLine(input, _beginCopyAfterLine);
                 return;
             }
 
@@ -212,6 +213,58 @@
                 _pendingLines.Add(input);
             }
             fileHeaderFound = true;
+        }
+
+        /// <summary>
+        /// Shifts a line left by the allowed width, which is boundary minus _itemInLineToCopyAt.
+        /// With boundary 8 and _itemInLineToCopyAt 2, the allowed width is 6, so a line indented by
+        /// 10 columns keeps 4. A line indented by no more than the allowed width is returned as is.
+        /// </summary>
+        private string OutdentLine(string line, int boundary)
+        {
+            if (boundary <= _itemInLineToCopyAt)
+            {
+                return line;
+            }
+
+            string text = line.TrimStart();
+            string leading = line.Substring(0, line.Length - text.Length);
+            int indent = MeasureIndent(leading);
+            int allowedIndent = boundary - _itemInLineToCopyAt;
+            if (indent <= allowedIndent)
+            {
+                return line;
+            }
+
+            // Lines indented with spaces alone never gain tabs, whatever the setting says.
+            bool useTabs = _keepTabsInIndent && leading.IndexOf('\t') >= 0;
+            return BuildIndent(indent - allowedIndent, useTabs) + text;
+        }
+
+        /// <summary>
+        /// Returns the width of the leading whitespace in columns. A tab runs to the next tab stop,
+        /// so with _tabWidth 4 two spaces and a tab measure 4, not 6.
+        /// </summary>
+        private int MeasureIndent(string leading)
+        {
+            int width = 0;
+            foreach (char c in leading)
+            {
+                width += c == '\t' ? _tabWidth - width % _tabWidth : 1;
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// With useTabs set, columns that do not fill a whole tab follow the tabs as spaces.
+        /// </summary>
+        private string BuildIndent(int width, bool useTabs)
+        {
+            if (!useTabs)
+            {
+                return new string(' ', width);
+            }
+            return new string('\t', width / _tabWidth) + new string(' ', width % _tabWidth);
         }
 
         /// <summary>
